Anyone who modifies the properties of the analytics user has to remember to call Identify afterwards. If they forget, nothing fails, and the analytics client is simply not told about the new values at that point. We want one call on any IAnalytics that applies a set of changes to the user and then identifies the user once. Existing implementations and callers must keep compiling and behaving as they do today.

The contract exposes the user through the get-only property User, and the comment on Identify says that the method should be called at app start and whenever user properties are modified. These two facts are connected only by that comment. User itself carries no documentation, so a developer who reaches the user through it gets no hint that a second step is expected. Nothing in the contract performs the two steps together.

Consider a caller that assigns two properties on analytics.User and stops there. Under the present contract, that code requests no identification, and the omission is silent. With the new UpdateUser, the same two assignments go into one delegate, as in analytics.UpdateUser(u => { ... }). The delegate runs first, and then Identify is called exactly once, however many properties the delegate touches. The caller gets back the task that Identify returns, so awaiting it works as it does for a direct call.

The obvious place for this would be a new member on IAnalytics, but Analytics, ApplicationInsightsAnalytics and SegmentAnalytics all implement the interface, so a new abstract member would break all three. A default interface method would avoid that, but it depends on a language version and a runtime that I would have to confirm first. An extension method needs neither and uses only User and Identify, which every implementation already has. The identify flag that Report takes is no substitute, because it requires an event to report, and a change of user properties is not necessarily an event.

Order and failure matter here. The delegate must finish before Identify is called, otherwise the identification could carry old values. If the delegate throws, the exception goes straight to the caller and Identify is not called. Assignments made before the throw stay in place, because I have no general way to undo them, and the documentation should say that no identification follows. An async lambda would convert to Action as async void, and Identify would then run at its first incomplete await, so the parameter comment has to say that the delegate must be synchronous. A null receiver or a null delegate gives an ArgumentNullException before anything is modified.

The user ID needs a separate word. SetAlias already exists to replace User.Id, and the services probably treat an alias differently from an ordinary identification. The comment on the delegate parameter therefore sends ID changes to SetAlias. I also add a comment to User that points to the new method, and I extend the comment on Identify, so that both places where a developer would look lead to it. Direct calls to Identify remain valid, and app start still needs one.

A test can use a small fake IAnalytics that counts Identify calls and records the user state at that moment. It should pin down that two changes in one delegate lead to one call which sees both values, that the returned task is the one from Identify, and that a throwing delegate leads to no call. One thing still has to be checked outside this contract: that the combined Analytics class passes changes made through its User on to the wrapped services when it identifies.

@@ -11,6 +11,10 @@
     /// </summary>
     public interface IAnalytics : IDisposable
     {
+        /// <summary>
+        /// The user that events are reported for. Modified properties must be followed by a call to <see cref="Identify"/>;
+        /// <see cref="AnalyticsUserExtensions.UpdateUser"/> takes care of both steps.
+        /// </summary>
         IAnalyticsUser User { get; }
 
         /// <summary>
@@ -43,7 +47,8 @@
         /// <summary>
         /// Identifies a user in the analytics client. This method should become unnecessary once our server processes both
         /// identification events and regular events without any specific ordering requirements. For now, this method should be
-        /// called at app start and whenever user properties are modified.
+        /// called at app start and whenever user properties are modified. Use <see cref="AnalyticsUserExtensions.UpdateUser"/>
+        /// to modify user properties and identify the user in one call.
         /// </summary>
         Task Identify();
 
@@ -53,4 +58,28 @@
         /// <param name="newAlias">The new user ID to replace the current ID with.</param>
         Task SetAlias(string newAlias);
     }
+
+    /// <summary>
+    /// User operations composed from the members of <see cref="IAnalytics"/>, available on every implementation.
+    /// </summary>
+    public static class AnalyticsUserExtensions
+    {
+        /// <summary>
+        /// Applies a set of changes to the current user and then identifies the user once.
+        /// If the changes throw, the exception is passed on and the user is not identified.
+        /// </summary>
+        /// <param name="analytics">The analytics whose user is modified.</param>
+        /// <param name="update">Makes the changes. It must be synchronous. Use SetAlias instead to replace User.Id.</param>
+        /// <returns>The task returned by <see cref="IAnalytics.Identify"/>.</returns>
+        public static Task UpdateUser(this IAnalytics analytics, Action<IAnalyticsUser> update)
+        {
+            if (analytics == null)
+                throw new ArgumentNullException(nameof(analytics));
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+
+            update(analytics.User);
+            return analytics.Identify();
+        }
+    }
 }
